HasBigItem always treats a piece as big once it exceeds half of MainPart, by area or by length. Some optimizations need a stricter or looser limit. Make this fraction configurable per buffer, keep half as the default, and keep the setting out of serialized output.

Today HasBigItem has the factor one half built into both branches. Panels compare each piece's area with MainPart.Surface / 2. Beams and other types compare p.Length with MainPart.Length / 2. A caller that wants to treat only pieces above, say, 60 percent of the main part as big has no way to ask for that, short of copying the method. The fraction is a policy choice and belongs on the buffer, next to the other per-run knobs such as CutMethode and sortlevel.

I am adding a public int percentage field that defaults to 50 and that both branches read. I prefer a percentage to a divisor. A divisor can only express fractions of the form 1/n, and a zero divisor would throw. A percentage also reads naturally alongside WastePercentage. I compute the limit once per call in decimal, as MainPart.Surface times the percentage over 100, or the length cast to decimal times the percentage over 100, and then keep the strict greater-than test. The other public fields serialize, so I mark the new one XmlIgnore and the serialized buffer stays exactly as it is.

The default has to give the same answers as today. For panels, Surface * 50 / 100 equals Surface / 2 in decimal. For lengths, today's MainPart.Length / 2 probably truncates for odd lengths. With an odd length of 3001 the old limit is 1500 and the new one is 1500.5. For any whole piece length, "greater than 1500" and "greater than 1500.5" pick out the same values, so nothing changes. A percentage of 0 or below makes every piece with a positive size count as big. That follows directly from the definition, so I document the field rather than clamp it. Duplicate builds its result through the constructor and copies no public field other than MainPart and _WastePercentage, so a branch starts at 50, the same way it already loses CutMethode. A test should pin down the default with MainPart length 3000: 1600 is big and 1500 is not. It should also pin down 60 percent, where 1600 is no longer big and 1801 is.

The panel example in the comments only holds at the default. With 60 percent and Surface 2000000 the limit is 1200000, so a 1000 x 600 piece (600000) is not big. I am rewording the summary and the inline comment to match.

@@ -29,6 +29,14 @@
 
         public int CutMethode;
 
+        /// <summary>
+        /// Percentage of MainPart (area for panels, length otherwise) that a piece in
+        /// CutMaterial must exceed before HasBigItem counts it as big. Defaults to 50, which is
+        /// half. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int BigItemPercentage = 50;
+
         private Parts FCutMaterial;
         private List<Part> FUsableMaterial;
 
@@ -56,19 +64,21 @@
         private CutDirection _StartCutDirection;
         public Part CurrentPart;
         /// <summary>
-        /// True when any piece in CutMaterial is more than half of MainPart: by area when
-        /// CurrentPart is a panel, by length otherwise. The test is strictly greater, so with a
-        /// MainPart length of 3000 a piece of 1600 counts as big and one of 1500 does not.
+        /// True when any piece in CutMaterial is more than BigItemPercentage percent of MainPart:
+        /// by area when CurrentPart is a panel, by length otherwise. The test is strictly greater,
+        /// so with the default of 50 and a MainPart length of 3000 a piece of 1600 counts as big
+        /// and one of 1500 does not.
         /// </summary>
         public bool HasBigItem()
         {
             if (CurrentPart.Type == PartType.Panel)
             {
+                decimal maxSurface = MainPart.Surface * BigItemPercentage / 100;
                 foreach (Part p in CutMaterial.Items)
                 {
-                    // Panels are compared by area. A piece of 1000 x 600 is big when
-                    // MainPart.Surface is below 1200000.
-                    if ((decimal)(p.Length * p.Width) > MainPart.Surface / 2)
+                    // Panels are compared by area. With the default of 50 a piece of 1000 x 600
+                    // is big when MainPart.Surface is below 1200000.
+                    if ((decimal)(p.Length * p.Width) > maxSurface)
                     {
                         return true;
                     }
@@ -77,9 +87,10 @@
             }
 
             // Beams and other non-panel types compare length only, so width plays no part here.
+            decimal maxLength = (decimal)MainPart.Length * BigItemPercentage / 100;
             foreach (Part p in CutMaterial.Items)
             {
-                if (p.Length > MainPart.Length / 2)
+                if (p.Length > maxLength)
                 {
                     return true;
                 }
